When the invitation reward records are backfilled, a reward whose item the player no longer holds counts as received only if one particular building needing that item has been built. A player who spent the item on a different building gets no record, so the same reward is offered again as waiting. The backfill should accept any building the player has that requires the item. Reached events with no sign of the reward must still be offered, and the backfill and the waiting list should agree on when an event's target is reached.

The backfill in CreateAddItem has to answer a question that nobody stored the answer to at the time: has this player already been given the reward of this invitation event? It works from traces. Either the reward item is still held, or the item is gone and a building that needs it stands in the player's town. The first trace is read correctly today. The second one is read only in part, and that is where the fault lies.

When GetItem returns null, the present loop fetches the item, asks RequiredItemsToBuilds.FindBuildingsFromItem for the buildings that need it, and takes FirstOrDefault of the result. Only that one building goes to PlayerBuildings.CountByBuildingId. The method hands back a sequence, so an item can evidently be needed by more than one building, and every building after the first is ignored. Which building comes first says nothing about which one the player chose to build.

The consequence shows up in GetWaitReceiveReward. That method lists an event when its target is within the sent total and FindAllByInvitationEventId finds no record for it. An event the backfill failed to recognise meets both conditions, so it appears as a reward still to be collected. The player has had the item, has spent it on a building, and is now offered it a second time.

The mistake also tends to stick. CreateAddItem returns at once if Entities.Any() is true, so as soon as one event has been recorded the whole judgement is never made again. A player with two reached events, one recognised and one missed, is left with a set that is not empty and a gap that no later call fills. The single pass therefore has to look at all the evidence available to it.

Take an event with a target of 5 and a player whose stored count is 5. The reward item is not held. Two buildings require it, A and B, returned in that order, and the player has built one B and no A. Under the present lines the target test passes because 5 <= 5, playerItem is null, building is A, its count is 0, and AddItem is not called. GetWaitReceiveReward then finds no record and, with a total of 5, lists the event.

With the new lines the same player passes the same target test in SelectReachedEvents. HasReceivedReward finds no held item and moves on to HasBuildingRequiring, which asks about A, gets 0, goes on to B, gets 1 and answers true. AddItem records the event, and the waiting list leaves it out. If the player had built A instead, both the present and the new lines would record the event, so nobody recognised today loses that recognition.

The opposite case matters just as much. If the same player has built neither A nor B, every count is 0, HasReceivedReward answers false and no record is written. The event stays in the waiting list, which is right, because nothing suggests the reward was ever handed out. I don't want to mark every reached event as received simply to rule out double rewards, since that would silently take rewards away from players who have yet to collect them.

The other route the code suggests is to relax the Entities.Any() guard and judge every event that has no record on each call. That would also reach players whose gap already exists. But it would run the guess against people who are using the feature normally: someone who has reached a target, not yet collected, and holds the item from elsewhere would have the reward marked as received. The traces are good enough for one initial pass, not for a standing rule, so I leave the guard alone and accept that existing gaps are not repaired.

For the building check I use Any with a condition over the whole sequence. It stops at the first building with a non-zero count, so the common case costs no more than it does now. I keep the null test on each building, because the present code tolerates a null from FirstOrDefault and I can't rule out a null element in the sequence. An empty sequence gives false, the same outcome as today's null building. The second argument of CountByBuildingId stays true, as in the present call.

The nested loop is also hard to read: the target test, the held item, the building lookup and two separate AddItem calls sit at different depths. I move the judgement into HasReceivedReward, which only answers yes or no, and keep the write in CreateAddItem. The loop then states the policy in one line: among reached events, record those whose reward shows signs of having been received. With one AddItem call per event, there is no path that could record the same event twice in one pass.

The target comparison exists twice at present, once against totalSentInvitation.InvitationCount and once against totalSentCount. Both use <=, so an equal count qualifies. These two have to agree, because an event treated as reached on one side and not on the other would be either wrongly recorded or wrongly offered. I put the comparison in SelectReachedEvents and call it from both places. The counts themselves still come from where they come from now; only the rule is shared.

SelectReachedEvents takes the events and the count as arguments instead of fetching them. GetWaitReceiveReward reads its events through LSGameManager.GameContext while the backfill uses Context, and folding that difference into a helper could change which data one of them sees. It returns a list in the order given, so the waiting list keeps its order. I assume that both counts are plain integers, as the arithmetic on them suggests; the build will confirm that.

The only thing a caller can notice is the intended one: after a backfill some players have more records and correspondingly fewer waiting rewards. StreetContext exposes the set as PlayerTotalSentInvitationReceivedRewards, and the public methods keep their names and signatures, so code that goes through that property compiles as before. The header comment speaks of a building the player already has, which was too generous a description of the old check; I word it so that it says any building and names the shared target rule.

Tests should pin the example above: item not held, two buildings requiring it, only the second built, and the event recorded and absent from GetWaitReceiveReward. Beside it belong the case with neither building, where the event stays unrecorded and listed, and the case with the item held, which is recorded whatever has been built. A target of 5 should qualify with 5 sent and not with 4, checked through both the backfill and the waiting list. A last case should show that a set with one record is left untouched.

@@ -2,9 +2,10 @@
  * Records which invitation event rewards the player has received, keyed by InvitationEventId.
  * CreateAddItem backfills these records, but only while the set is empty and the valid series id
  * is 1. It first brings the stored series-1 sent count up to Player.TotalSentInvitation. It then
- * records each event whose target is met and whose reward item is held, or whose item is required
- * by a building the player already has. GetWaitReceiveReward lists the events whose target is met
- * but that have no record yet.
+ * records each event whose target is met and whose reward shows signs of having been received: the
+ * item is held, or any one of the buildings that require it has been built by the player.
+ * GetWaitReceiveReward lists the events whose target is met but that have no record yet. Both
+ * decide whether a target is met through SelectReachedEvents.
  */
 using System.Collections.Generic;
 using TallaZa.Data;
@@ -56,6 +57,18 @@
 	}
 	
 	/// <summary>
+	/// Picks the events whose target is met by the given sent count, in the order they are given.
+	/// The target counts as reached when it is equal to the count. Target 5 with 5 sent qualifies.
+	/// </summary>
+	private static List<InvitationEvent> SelectReachedEvents(
+		IEnumerable<InvitationEvent> invitationEvents, int sentCount)
+	{
+		return invitationEvents
+			.Where(invitationEvent => invitationEvent.TargetNumberOfInvited <= sentCount)
+			.ToList();
+	}
+	
+	/// <summary>
 	/// Each call adds a new record, stamped with the current player id and LocalNow. A second call
 	/// for the same event adds a second record, and FindByInvitationEventId then returns the first.
 	/// </summary>
@@ -70,6 +83,11 @@
 		AddInternal(entity);
 	}
 	
+	/// <summary>
+	/// Backfills the records of rewards that were received before they were recorded. Once one
+	/// record exists the events are not judged again, so a received reward that is missed here
+	/// stays in GetWaitReceiveReward and is offered a second time.
+	/// </summary>
 	public void CreateAddItem()
 	{
 		// Any existing record stops the backfill, so it runs on an empty set only.
@@ -104,34 +122,42 @@
 				Context.PlayerTotalSentInvitations.AddSent(sendCount - totalSentInvitation.InvitationCount);
 
 			var invitationEvents = Context.InvitationEvents.GetInvitationEventsDataList(player.Language);
-			foreach (var invitationEvent in invitationEvents)
-			{
-				// The target counts as reached when it is equal to the count. Target 5 with 5 sent
-				// qualifies.
-				if (invitationEvent.TargetNumberOfInvited <=
-				    totalSentInvitation.InvitationCount)
-				{
-					var playerItem =
-						Context.PlayerItems.GetItem(invitationEvent.ItemId.Value, true);
+			var reachedEvents =
+				SelectReachedEvents(invitationEvents, totalSentInvitation.InvitationCount);
 
-					// Without the item held, the reward counts as received only if the first
-					// building that requires the item has been built.
-					if (playerItem == null)
-					{
-						var item = Context.Items.Get(invitationEvent.ItemId.Value);
-						var building =
-							Context.RequiredItemsToBuilds.FindBuildingsFromItem(item).FirstOrDefault();
-						if (building != null)
-						{
-							if (Context.PlayerBuildings.CountByBuildingId(building.Id, true) != 0)
-								AddItem(invitationEvent.Id);
-						}
-					}
-					else AddItem(invitationEvent.Id);
-				}
-			}
+			// A reached event without any sign of its reward gets no record and is still offered.
+			foreach (var invitationEvent in reachedEvents)
+				if (HasReceivedReward(invitationEvent)) AddItem(invitationEvent.Id);
 		}
 	}
+
+	/// <summary>
+	/// Judges from what the player has now whether the reward of the event was received. Either the
+	/// item is still held, or it is gone and a building that requires it has been built.
+	/// </summary>
+	private bool HasReceivedReward(InvitationEvent invitationEvent)
+	{
+		var itemId = invitationEvent.ItemId.Value;
+
+		if (Context.PlayerItems.GetItem(itemId, true) != null) return true;
+
+		return HasBuildingRequiring(itemId);
+	}
+
+	/// <summary>
+	/// Several buildings can require the same item, and the player may have built any of them, so
+	/// all of them are checked until one is found.
+	/// </summary>
+	private bool HasBuildingRequiring(int itemId)
+	{
+		var item = Context.Items.Get(itemId);
+		var buildings = Context.RequiredItemsToBuilds.FindBuildingsFromItem(item);
+
+		return buildings.Any(building =>
+			building != null &&
+			Context.PlayerBuildings.CountByBuildingId(building.Id, true) != 0);
+	}
+
 	/// <summary>
 	/// Uses the sent total of the series that is valid now. An event is listed once the total
 	/// reaches its target and until any record exists for it. With a total of 4, events with
@@ -144,9 +170,8 @@
 
 		var totalSentCount = Context.PlayerTotalSentInvitations.GetSeriesSentTotalCount();
 		var invitationEvents = LSGameManager.GameContext.InvitationEvents.GetInvitationEventsDataList(player.Language);
-		foreach (var invitationEvent in invitationEvents)
-			if (!FindAllByInvitationEventId(invitationEvent.Id).Any() &&
-			    invitationEvent.TargetNumberOfInvited <= totalSentCount) list.Add(invitationEvent);
+		foreach (var invitationEvent in SelectReachedEvents(invitationEvents, totalSentCount))
+			if (!FindAllByInvitationEventId(invitationEvent.Id).Any()) list.Add(invitationEvent);
         
 		return list;
 	}
